When a file's metadata cannot be looked up, the requester is not told. If the archive refuses the lookup, the reason is only logged and the requester receives an empty SearchRelatedResponse. If the request has an empty ObjectType, the requester receives only the started and completed notices. A user therefore cannot tell a failed search from one that found nothing.

In both cases the requester should also receive a DocumentBusinessExceptionMessage that names the file id and the reason, including when the archive gives none. The empty response after a refused lookup, the closing notice and the existing log line must stay. An empty ObjectType should be logged too.

The handler has two ways to fail, and only one of them reaches the requester. Anything that throws lands in the catch block of Handle, which logs the exception, builds a DocumentBusinessExceptionMessage and sends it to message.ReturnAddress. A lookup that fails without throwing never gets there, so the requester has to guess from what is missing.

The first silent case is the refused lookup. The else branch writes the file id and the text in file to the log, and then control falls through to SendResponseMessage with whatever is in fileDocumentDtoList. The existing comment there says that a failed lookup produces a response with an empty list. The reason exists as a string at that point, but only an operator who reads the log ever learns it.

The second silent case is a request with an empty ObjectType. The whole body of SearchRelatedFileDocument sits behind a condition that includes !string.IsNullOrEmpty(message.SearchRelatedObject.ObjectType), and that condition has no else. The method simply returns, Handle goes on to the completed notice, and no log line is written either. This is the harder case to diagnose, because the mistake is in the request and nothing points to it.

Both cases need the reply that the catch block already knows how to send. A requester that copes with DocumentBusinessExceptionMessage for thrown failures can probably treat these the same way, so I want no new message type. I move the two steps, building the message through ExceptionTransmitter and sending it, into a private SendErrorMessage method. The catch block calls that method, and so do the two new failure paths.

The shortest alternative is to throw from the else branch and let the catch block do the rest. I reject it because the throw would skip SendResponseMessage, so a requester that waits for the SearchRelatedResponse after a refused lookup would stop getting it. The empty response is existing behaviour that somebody may rely on, so the error has to come in addition to it. I therefore create an InvalidOperationException and hand it to SendErrorMessage without throwing it.

An exception that is never thrown has a null StackTrace. GetMessageUsingException probably takes the message text and copes with a missing trace, but that still has to be checked, since until now it has received only caught exceptions here. I also expect it to pass the text through to the requester, which is worth confirming in the same check.

The order of messages matters for a client that updates its screen as they arrive. For a refused lookup I send the error first and the empty SearchRelatedResponse second, and the completed notice still closes the sequence. This matches the catch block, where the error also precedes the completion. For an empty ObjectType there is no response today and I add none, because no search took place; the error goes out between the two notices.

Take a request with ObjectId "1234" and a non-empty ObjectType, where the lookup returns false and file holds "No access". Under the present lines the log gets "Error While getting file metadata with file Id:1234, Error Message:No access", and the requester gets an empty response. Under the new lines the log entry is identical. The requester first gets an error built from "The details of file Id:1234 could not be read from the archive: No access", and then the same empty response.

Now take ObjectId "1234" with ObjectType "". At present the condition is false, nothing is logged, and only the notices go out. With the new else branch, an InvalidOperationException with the text "The details of file Id:1234 cannot be looked up because the request has no object type." is logged and sent. A null ObjectType behaves the same way, because string.IsNullOrEmpty covers both values.

The text in file may itself be null or blank when the lookup fails. Formatting it blindly would give a sentence that ends in a colon and nothing after it, which looks like a fault in our own code. A small method, GetLookupFailureText, checks for this with string.IsNullOrWhiteSpace and then uses a sentence saying that no reason was given. Otherwise it trims the reason and puts it into the normal sentence. Braces in the reason do no harm, because string.Format does not parse its arguments again.

The new else branch is formally also reached when message or message.SearchRelatedObject is null, since the condition tests those too. Handle calls the method only for requests that carry a SearchRelatedObject, so an empty ObjectType is the only case that really arrives there. I state that in a comment, because the branch reads ObjectId without another test. The Bus != null test stays in the catch block and is not needed on the new paths, which run only after the started notice has been sent.

One overlap remains. If sending the empty response throws after the lookup error has gone out, the catch block sends a second error. I accept this because the two messages describe different failures, and suppressing the second would hide a real delivery problem. The closing notice is not affected, since both routes still end in SendSearchCompletedNotification.

Several comments become false or incomplete and have to follow the code. The file header says that a lookup failure is only logged, and it describes the error message as something for failures that throw. The comment above the condition says that an empty ObjectType yields only the two notices. The comment on the file out value should mention that the requester sees it as well. The wording of the three texts goes into constants next to the logger field, so that they can be read together. They are plain English regardless of the request's culture, as is the existing log text.

A test should record the messages in the order they are sent. For a refused lookup it should expect started, error, empty response and completed, with the id and the reason in the error. A blank reason should give the sentence without the trailing colon. An empty ObjectType should give started, error and completed, with no response. A successful lookup should produce no error message at all, and a thrown exception should still give exactly one error, followed by the completion if the search had started.

@@ -2,9 +2,11 @@
  * Handles a Rebus request for the metadata of one file, but only when the object source equals
  * this handler's namespace exactly. It requires a non-empty ObjectType and calls GetFileVersion2
  * on the shared Corsa client for version 0 of the archive file. On success it turns the returned
- * version info into a single FileDocumentDto, and on failure it logs the error. Either way it
- * sends a SearchRelatedResponse between a SearchStarted and a SearchCompleted, and a failure that
- * throws is reported with a DocumentBusinessExceptionMessage, guarded by the same started flag.
+ * version info into a single FileDocumentDto, and on failure it logs the error and reports it to
+ * the requester. Either way it sends a SearchRelatedResponse between a SearchStarted and a
+ * SearchCompleted. Every failure is reported with a DocumentBusinessExceptionMessage: a refused
+ * lookup (ahead of the empty response), an empty ObjectType (no response follows) and anything
+ * that throws. After a failure that throws, SearchCompleted is sent only if SearchStarted was.
  */
 using Rebus.Bus;
 using Rebus.Handlers;
@@ -33,6 +35,16 @@
         /// </summary>
         private bool isSearchStartedMessageSent;
         private ILog _logger;
+
+        // Texts of the failures that are reported to the requester without an exception being
+        // thrown. {0} is the requested file id, {1} the reason given by the archive.
+        private const string MissingObjectTypeText =
+            "The details of file Id:{0} cannot be looked up because the request has no object type.";
+        private const string LookupFailedText =
+            "The details of file Id:{0} could not be read from the archive: {1}";
+        private const string LookupFailedWithoutReasonText =
+            "The details of file Id:{0} could not be read from the archive, and no reason was given.";
+
         public SeachRelatedFileDocumentToEntityHandler(IBus bus)
         {
             _bus = bus;
@@ -50,6 +62,8 @@
                 {
                     await SendSearchStartedNotification(message);
 
+                    // A refused lookup or an empty ObjectType does not throw. It is reported to the
+                    // requester in here, and the completion below follows as usual.
                     await SearchRelatedFileDocument(message);
 
                     await SendSearchCompletedNotification(message);
@@ -60,23 +74,23 @@
                 _logger.Error(ex);
                 if (Bus != null)
                 {
-                    // Send the error message back
-                    DocumentBusinessExceptionMessage errorMessage =
-                        ExceptionTransmitter.GetMessageUsingException<DocumentBusinessExceptionMessage>(message, ex);
-
-                    // After the error reply, the completion goes out only if SearchStarted had
-                    // already set the flag.
-                    await AldevikBus.Send(Bus, message.ReturnAddress, errorMessage);
+                    // Send the error message back. After it, the completion goes out only if
+                    // SearchStarted had already set the flag.
+                    await SendErrorMessage(message, ex);
 
                     await SendSearchCompletedNotification(message);
                 }
             }
         }
 
+        /// <summary>
+        /// Looks up the requested file and sends the response. A lookup that cannot be made, or
+        /// that the archive refuses, is also reported to the requester as an error message.
+        /// </summary>
         private async Task SearchRelatedFileDocument(SearchRelatedFileDocumentToEntity message)
         {
-            // When ObjectType is empty, no response message is sent, and the caller gets only the
-            // started and completed notices.
+            // When ObjectType is empty, no response message is sent, and the caller gets an error
+            // message between the started and completed notices.
             if (message != null && message.SearchRelatedObject != null && !string.IsNullOrEmpty(message.SearchRelatedObject.ObjectType))
             {
                 List<FileDocumentDto> fileDocumentDtoList = new List<FileDocumentDto>();
@@ -111,13 +125,28 @@
                 }
                 else
                 {
-                    // The text logged as the error message is the file out value.
+                    // The text logged as the error message is the file out value, and the
+                    // requester is given the same reason.
                     _logger.ErrorFormat("Error While getting file metadata with file Id:{0}, Error Message:{1}", message.SearchRelatedObject.ObjectId, file);
-                }
-
-                // Sent on both paths, so a failed lookup produces a response with an empty list.
+
+                    // Not thrown, because the empty response below still has to be sent.
+                    await SendErrorMessage(message, new InvalidOperationException(GetLookupFailureText(message, file)));
+                }
+
+                // Sent on both paths, so a failed lookup produces an error message followed by a
+                // response with an empty list.
                 await SendResponseMessage(fileDocumentDtoList.ToList<BaseDto>(), message);
 
+            }
+            else
+            {
+                // Handle only passes on requests that have a SearchRelatedObject, so what is
+                // missing here is the ObjectType.
+                InvalidOperationException missingObjectType = new InvalidOperationException(
+                    string.Format(MissingObjectTypeText, message.SearchRelatedObject.ObjectId));
+
+                _logger.Error(missingObjectType);
+                await SendErrorMessage(message, missingObjectType);
             }
         }
 
@@ -140,6 +169,32 @@
             await AldevikBus.Send(Bus, requestMessage.ReturnAddress, responseMessage);
         }
 
+        /// <summary>
+        /// Builds the text that tells the requester why a lookup failed. The archive may leave the
+        /// reason blank, in which case the text says so.
+        /// </summary>
+        private static string GetLookupFailureText(SearchRelatedFileDocumentToEntity requestMessage, string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                return string.Format(LookupFailedWithoutReasonText, requestMessage.SearchRelatedObject.ObjectId);
+            }
+
+            return string.Format(LookupFailedText, requestMessage.SearchRelatedObject.ObjectId, reason.Trim());
+        }
+
+        /// <summary>
+        /// Reports a failure to the requester. The exception may have been caught or only created
+        /// to carry the text.
+        /// </summary>
+        private async Task SendErrorMessage(SearchRelatedFileDocumentToEntity requestMessage, Exception ex)
+        {
+            DocumentBusinessExceptionMessage errorMessage =
+                ExceptionTransmitter.GetMessageUsingException<DocumentBusinessExceptionMessage>(requestMessage, ex);
+
+            await AldevikBus.Send(Bus, requestMessage.ReturnAddress, errorMessage);
+        }
+
         private async Task SendSearchStartedNotification(SearchRelatedFileDocumentToEntity requestMessage)
         {
             SearchStarted message = new SearchStarted();
